The watch's spin advances a fixed 12 degrees every frame, so the end-of-turn animation runs twice as long at 30 fps as at 60 fps. We want an opt-in setting that makes the spin last the same time at any frame rate. The current per-frame behaviour should stay the default.

In the Animating state, the hands rotate by `_spinSpeed` (-12) each frame. `_spinTimer` drops by the same amount until it is no longer positive. The field's own comment admits the spin length depends on frame rate. A 360 to 420 degree spin takes 30 to 35 frames. At 60 fps that is 0.5 to about 0.58 seconds; at 30 fps it is 1.0 to about 1.17 seconds. The hold delay that follows already counts down with `Time.deltaTime`, so only the spin is tied to frames.

I don't want to change `_spinSpeed` itself. It is readonly, and the current feel is presumably tuned at some frame rate, so switching silently would change every scene. Instead I'm adding a public toggle, `FrameRateIndependentSpin`, and a public `SpinDegreesPerSecond` defaulting to 720. That value matches -12 per frame at 60 fps. Each frame then computes a single step and uses it for both hand rotations and for the `_spinTimer` decrement. That keeps the visual rotation and the countdown in lockstep, which the existing code already relies on. With the toggle off, the step is `_spinSpeed`, exactly as today.

There are a few edge cases. If `SpinDegreesPerSecond` is zero or negative, the timer would never fall to zero and the state machine would stick in Animating. So in that case the step falls back to the per-frame speed. When `Time.timeScale` is 0, `Time.deltaTime` is 0 and a per-second spin pauses. That fits how the hold delay already behaves. A day spin multiplies the timer by 24, and it scales the same way in either mode. The comments on the field and on the timer need rewording so they stay true for both modes.

Example with the toggle on at 720 and a spin of 390 degrees: at 60 fps each step is -12, finishing in about 33 frames, around 0.54 s. At 30 fps each step is -24, finishing in about 17 frames, still around 0.54 s. Under the current lines the 30 fps case would take about 1.08 s. A test should pin that the toggle-off path rotates exactly -12 per frame. It should also check that the toggle-on path ends after roughly the same elapsed time for different deltaTime values.

@@ -11,9 +11,17 @@
 public class Watch : MonoBehaviour
 {
     /// <summary>
-    /// These are degrees per frame, not per second, so the spin length depends on frame rate.
+    /// Degrees per frame, used unless FrameRateIndependentSpin is set; with it the spin length
+    /// depends on frame rate.
     /// </summary>
     private readonly float _spinSpeed = -12f;
+
+    /// <summary>
+    /// When set, the hands turn SpinDegreesPerSecond scaled by Time.deltaTime, so the spin takes the
+    /// same time at any frame rate. 720 matches the per-frame speed at 60 frames per second.
+    /// </summary>
+    public bool FrameRateIndependentSpin;
+    public float SpinDegreesPerSecond = 720f;
     public State WatchState;
 
     public bool Expanded;
@@ -86,12 +94,18 @@
             case State.Animating:
                 if (_spinTimer > 0)
                 {
-                    SpinToMin.transform.Rotate(0f, 0f, _spinSpeed);
-                    LittleSpinToMin.transform.Rotate(0f, 0f, _spinSpeed);
-
-                    // _spinTimer counts degrees, 12 per frame. A spin of 360 to 420 degrees lasts
-                    // 30 to 35 frames.
-                    _spinTimer += _spinSpeed;
+                    // Per-second speeds of zero or less would never finish, so they fall back to
+                    // the per-frame speed.
+                    float step = FrameRateIndependentSpin && SpinDegreesPerSecond > 0f
+                        ? -SpinDegreesPerSecond * Time.deltaTime
+                        : _spinSpeed;
+
+                    SpinToMin.transform.Rotate(0f, 0f, step);
+                    LittleSpinToMin.transform.Rotate(0f, 0f, step);
+
+                    // _spinTimer counts degrees, 12 per frame by default. A spin of 360 to 420
+                    // degrees lasts 30 to 35 frames, or 0.5 to about 0.58 seconds at 720 per second.
+                    _spinTimer += step;
                 }
                 else
                 {
